On the update-check options page, a proxy address with a stray space before or after it, as often happens when pasting, is rejected as incorrect although the host itself is fine. Such spaces should not matter for validation, and should not end up in the saved settings.

CheckProxy works on ProxyAddress exactly as typed. With the proxy enabled, an input such as "proxy.local " passes the empty check and then goes to Uri.CheckHostName, which gives Unknown for text containing a space, so the user gets Strings.ProxyServerNotCorrect. The text looks right on screen, so nothing tells the user what to fix. Save has the matching gap: it copies ProxyAddress unchanged into ProxyServer, so whatever surrounds the host would be stored with it.

I want to ignore only the surrounding whitespace, in both places. In CheckProxy I take a trimmed copy once and run every test on it: the empty check, the host type and length check, and the IP or host-name check. If Save did not trim as well, validation would accept "proxy.local " while the settings received the space, which is worse than rejecting it. Trimming in the ProxyAddress setter looks tempting, but it is a dependency property, and bindings write such properties through SetValue without going through the CLR setter. Writing the trimmed text back to the property during validation would alter the user's input as a side effect of a check, so I leave the field's text alone.

With the new lines "proxy.local " is checked as "proxy.local", which Uri.CheckHostName recognises as a DNS name; it then probably passes IsValidHostName too, and Save stores "proxy.local". An inner space, as in "proxy server", survives trimming and is still refused with the same message. One visible difference is an address of only spaces: today it is reported as incorrect, and afterwards it gets Strings.ValidateFieldValueMustBeNotEmpty, which describes it better. The 255 limit now counts the trimmed text, so padding no longer pushes a valid name over it.

A null address must keep working, so both places use the null-conditional call: CheckProxy still reports it as empty, and Save still passes null on as it does now. Tests should pin down a padded host name and a padded IP address being accepted and stored without spaces, the blank input with its message, and the inner space still failing.

@@ -151,7 +151,9 @@
             InternalSettings.Proto.CheckForUpdatesOptions.UseProxy = UseProxyServer;
             if (UseProxyServer)
             {
-                InternalSettings.Proto.CheckForUpdatesOptions.ProxyServer = ProxyAddress;
+                // CheckProxy ignores surrounding whitespace, so it must not reach the settings
+                // either.
+                InternalSettings.Proto.CheckForUpdatesOptions.ProxyServer = ProxyAddress?.Trim();
                 // A null port value leaves the stored port as it was.
                 if (ProxyPort.Value != null)
                     InternalSettings.Proto.CheckForUpdatesOptions.ProxyPort = ProxyPort.Value.Value;
@@ -209,7 +211,11 @@
             if (!UseProxyServer)
                 return true;
 
-            if (string.IsNullOrEmpty(ProxyAddress))
+            // Whitespace around the address, e.g. from pasting, is ignored; Save drops it as well.
+            // An address of only whitespace counts as empty.
+            var trimmedAddress = ProxyAddress?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedAddress))
             {
                 message = Strings.ValidateFieldValueMustBeNotEmpty;
                 return false;
@@ -217,8 +223,8 @@
 
             // Uri.CheckHostName gives Unknown for text that is neither a DNS-style name nor an IP
             // address, e.g. "proxy server" with a space.
-            var result = Uri.CheckHostName(ProxyAddress);
-            if (ProxyAddress.Length > 255 || result == UriHostNameType.Unknown)
+            var result = Uri.CheckHostName(trimmedAddress);
+            if (trimmedAddress.Length > 255 || result == UriHostNameType.Unknown)
             {
                 message = Strings.ProxyServerNotCorrect;
                 return false;
@@ -226,7 +232,7 @@
 
             IPAddress address;
 
-            if (!IPAddress.TryParse(ProxyAddress, out address) && !new WindowsTools().IsValidHostName(ProxyAddress))
+            if (!IPAddress.TryParse(trimmedAddress, out address) && !new WindowsTools().IsValidHostName(trimmedAddress))
             {
                 message = Strings.ProxyServerNotCorrect;
                 return false;
